When HorizontalContentAlignment changes on a text well that is already displayed, the lines stay where they were until something else forces the text to be rebuilt. A new alignment should show at the next layout pass, as a new font size or item list does.

HorizontalContentAlignmentProperty is registered through AddOwner with metadata that carries only the default, HorizontalAlignment.Center. It has no layout option and no change callback, and its own comment admits that a new alignment waits for the next rebuild. The file header names items, font size, sizing flag and selection as the changes that set the dirty flag, and says the text is rebuilt only when that flag is set or no visual exists. Alignment is missing from that list, so a style trigger or binding that alters it has no visible effect by itself.

Two things are needed together. The visual must be marked dirty, because the line positions are fixed when the text is drawn, and a layout pass must be requested so that the rebuild happens. Setting the flag alone would leave the old picture until some unrelated layout. Requesting layout alone would find a clean visual and keep it. I choose AffectsArrange over AffectsMeasure because alignment only moves lines inside the block. It changes neither their height nor the widest width, so the desired size stays valid, and the header confirms that ArrangeOverride also rebuilds a dirty visual.

Take a well showing a long and a short line with the default Center. Setting Right today stores the value, but the short line stays centred under the long one. With the change, the callback sets mVisualIsDirty, arrange runs, and the short line moves to the right edge of the block. Setting Center again on a well that already has Center raises no callback, so nothing is rebuilt.

A single line looks the same under any alignment, since it is itself the widest one, so a test should use two lines of different width. It should arrange the element, change the alignment, update layout and check that the text visual has been replaced. The callback follows the static-plus-virtual pair used for the other properties, which gives subclasses a new method to override. Both comments need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Draws a list of strings as single-line text, each trimmed with an ellipsis to the content width
  * and stacked top to bottom in one DrawingVisual, then centres that block in the content area with
- * a translate transform. Changes to the items, font size, sizing flag or selection only set a
+ * a translate transform. Changes to items, font size, alignment, sizing flag or selection only set a
  * dirty flag; MeasureOverride or ArrangeOverride rebuilds the text through _RecreateText when the
  * flag is set or no visual exists. Measure reports a height that follows the text, so the control
  * grows or shrinks with its lines, while width comes from the available space.
@@ -20,12 +20,13 @@
     public class TextWellRenderer : WellRendererBase
     {
         /// <summary>
-        /// Read only while lines are positioned in _RecreateText; it has no change callback here,
-        /// so a new alignment shows at the next rebuild.
+        /// Positions the lines within the text block in _RecreateText. The block keeps its size, so
+        /// a new alignment needs a rebuild during arrange but no new measure.
         /// </summary>
         public static DependencyProperty HorizontalContentAlignmentProperty =
             Control.HorizontalContentAlignmentProperty.AddOwner(typeof (TextWellRenderer),
-                new FrameworkPropertyMetadata(HorizontalAlignment.Center));
+                new FrameworkPropertyMetadata(HorizontalAlignment.Center,
+                    FrameworkPropertyMetadataOptions.AffectsArrange, OnHorizontalContentAlignmentChanged));
 
         /// <summary>
         /// A value of 0 or less makes _RecreateText fall back to the inherited TextElement font
@@ -80,6 +81,17 @@
         {
             get { return (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty); }
             set { SetValue(HorizontalContentAlignmentProperty, value); }
+        }
+
+        private static void OnHorizontalContentAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var that = (TextWellRenderer)d;
+            that.OnHorizontalContentAlignmentChanged();
+        }
+
+        protected virtual void OnHorizontalContentAlignmentChanged()
+        {
+            mVisualIsDirty = true;
         }
 
         public double FontSize
